When a filer address is parsed, any child element whose name we do not know is silently discarded. Reading an address and writing it back therefore loses data, such as extension elements a sender put beside the standard ones, and the caller gets no hint of it.

We want callers to be able to see which unrecognised elements arrived, and to choose to have them written back intact, next to the standard element they followed. This must be opt-in: unless a caller asks for it, the written output stays exactly as it is today.

The constructor that takes an XmlNode walks the direct children and compares each LocalName against a fixed chain of names, the last being COUNTRYSTRING. A child that matches none of them falls out of the chain and nothing is recorded. The writer can only emit the nine string members, so whatever was dropped on reading has no way back into the output. The header comment says as much: a round trip does not keep unrecognised children.

That is a real loss for a class whose job is to carry an address in and out of XML. A sender may put an extra element next to CITY, and a program that merely reads the form, corrects a phone number and writes it again strips that element. Nothing throws and no member reveals it, so the caller cannot even warn about it.

A concrete case: the parsed node holds NAME "A", CITY "Dover", X.CAMPUS "North" and STATE "DE", in that order. Under the present lines the three known values land in their fields and X.CAMPUS vanishes, so the writer produces NAME, CITY, STATE. Under the new lines the output is the same three elements until the caller sets WriteUnrecognised to true; then it is NAME, CITY, X.CAMPUS, STATE. In both settings GetUnrecognisedNames returns a single entry, "X.CAMPUS".

I make the writing opt-in rather than automatic. Tax1098T_V100 builds this object from a child node and writes it under FILERADDRESS, and a receiver of that output may validate it strictly and refuse names it does not expect. Echoing foreign elements by default would change what existing programs send without their asking. Capturing has to happen unconditionally, though, because the constructor runs before anyone can reach the object to set a property on it.

The next question is where a kept element goes in the output. Appending everything after COUNTRYSTRING would be simplest, but it separates an element from the neighbour it probably qualifies. Replaying the full source order is the other extreme, and it would abandon the fixed order the writer documents. I settle in between: each kept element remembers the name of the nearest recognised sibling before it, and is written straight after that member's place in the fixed order.

The anchor has to work even when the member it refers to is not written. Suppose the caller parses the example above, sets City to null and turns the option on. CITY is suppressed as today, yet X.CAMPUS should not disappear along with it. So the check for kept elements sits outside the null test: the member is skipped and X.CAMPUS comes out at CITY's place, between NAME and STATE. An element that precedes every recognised sibling gets a null anchor and is written directly after the wrapper opens.

Source order that differs from the fixed order also resolves sensibly. With CITY, X.CAMPUS, NAME on input, the writer emits NAME, CITY, X.CAMPUS, so the foreign element still travels with CITY. Several unrecognised elements sharing an anchor keep their relative order, because they sit in one list filled in source order and scanned front to back. A repeated known name still lets the later value win, and elements following either occurrence gather behind the single one that is written.

Only element nodes are kept. Text, comments and other nodes with unmatched names are still dropped, which I want to preserve: whitespace between elements would otherwise come back and disturb a writer that does its own indentation. In the constructor the new last branch ends in continue, so an unmatched child of any kind never becomes the anchor for what follows it. Only a recognised child reaches the line that updates previousName.

How to hold the element matters. InnerText, which suits the known fields, would flatten nested markup and lose attributes, so a foreign element has to stay a node. Keeping the caller's own node would let later changes to the source document leak into our output, unlike the string members, which are copies. A clone would fix that but still tie the address to the whole source document. Importing the node deeply into a small document of its own gives an independent copy with its attributes and descendants.

For output I use WriteTo on the copied node. It goes through the same XmlTextWriter as everything else, so the prefix and namespace of a qualified extension element are declared where needed. Storing OuterXml and pushing it out raw would bypass the writer's own namespace and indentation tracking, and I see no gain in that.

The writer today is nine near-identical null checks, each wrapping one WriteElementString call. Adding an anchor check after each would make that block longer and would repeat every element name once more in a place where a typo would silently misplace data. I therefore fold the pair into one private helper, WriteMember, which writes the element if the value is non-null and then writes whatever is anchored to the same name. The nine calls keep the current sequence, and an empty string still yields an empty element because the test remains a comparison with null.

There is one sharp edge worth accepting knowingly. Names are matched case-sensitively, so a lower-case name element counts as unrecognised. With the option on, it is written back as it came, and if the caller also sets FilerName the output holds both NAME and name. That is faithful to the input, and GetUnrecognisedNames lets a caller notice it first. I return qualified names there, so a prefixed extension can be told apart from a plain one.

The public surface grows by that method and the WriteUnrecognised property; the constructors, the existing properties and WriteFilerAddress keep their signatures. An address built with the parameterless constructor has an empty list, so the option has no effect on it. The form class probably exposes its address object publicly, which is how a caller would reach the property after parsing; that still has to be checked. The comments that promise unrecognised children are dropped need to change as well.

Tests should pin the default first: the example input with the option untouched must write exactly NAME, CITY, STATE. With it on, they should cover a foreign element in the middle, one before NAME, two in a row, one whose anchor has been set to null, and one with an attribute and nested children that must survive whole. A comment and an indented source should show that only elements are kept. One further case should alter the source node after construction and confirm that the written output does not follow.

@@ -3,9 +3,12 @@
  * raw text. The node constructor copies these from the children of an XML element. The writer puts
  * them back out as children of an element whose name the caller chooses. Reading accepts children
  * in any order, but writing uses one fixed order and skips null members. A parse-then-write round
- * trip therefore keeps the values but not the source order or any unrecognised children.
+ * trip therefore keeps the values but not the source order. Child elements with unrecognised names
+ * are held as well, but they are written back only when WriteUnrecognised is set; by default they
+ * are left out of the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Tax1098
@@ -13,7 +16,7 @@
     public class FilerAddress
     {
         /// <summary>
-        /// Every field starts null and stays null unless a setter or a matching child element
+        /// Every string field starts null and stays null unless a setter or a matching child element
         /// assigns it. Null is the signal the writer uses to leave that element out.
         /// </summary>
         private string _filerName;
@@ -27,6 +30,13 @@
         private string _countryString;
 
         /// <summary>
+        /// Child elements of the parsed node whose names are not known here, in source order. The
+        /// list stays empty for an address that is filled through the setters.
+        /// </summary>
+        private readonly List<UnrecognisedElement> _unrecognised = new List<UnrecognisedElement>();
+        private bool _writeUnrecognised;
+
+        /// <summary>
         /// Creates an empty address for callers to fill through the setters before writing.
         /// </summary>
         public FilerAddress ()
@@ -36,12 +46,16 @@
         /// <summary>
         /// Examines only direct children of the given element. Names are compared with ordinal,
         /// case-sensitive Equals on LocalName, so a namespace prefix is ignored but a lower-case
-        /// "name" would not match.
+        /// "name" would not match. Elements that match nothing are copied aside, together with the
+        /// name of the recognised sibling they followed, so that they can be written back.
         /// </summary>
         internal FilerAddress (XmlNode node)
         {
-            // Children with unrecognised names, and text or comment nodes, fall through every
-            // branch and are dropped. When a name repeats, the later child overwrites the earlier
+            // Name of the latest recognised child, or null while none has been met.
+            string previousName = null;
+
+            // Elements with unrecognised names reach the last branch and are kept there, while text
+            // and comment nodes are dropped. When a name repeats, the later child overwrites the earlier
             // one: NAME "A" followed by NAME "B" leaves FilerName as "B".
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -83,6 +97,18 @@
                 {
                     _countryString = child.InnerText;
                 }
+                else
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        _unrecognised.Add(new UnrecognisedElement(child, previousName));
+                    }
+
+                    // An unmatched child never becomes the anchor for those after it.
+                    continue;
+                }
+
+                previousName = child.LocalName;
             }
         }
 
@@ -196,6 +222,36 @@
             {
                 _countryString = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the unrecognised elements found while parsing are written back. False by
+        /// default, because a strict receiver may refuse elements it does not expect.
+        /// </summary>
+        public bool WriteUnrecognised
+        {
+            get
+            {
+                return _writeUnrecognised;
+            }
+            set
+            {
+                _writeUnrecognised = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the qualified names of the unrecognised elements found while parsing, in source
+        /// order and with repeats. The array is empty when there were none.
+        /// </summary>
+        public string[] GetUnrecognisedNames()
+        {
+            string[] names = new string[_unrecognised.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _unrecognised[i].Element.Name;
+            }
+            return names;
         }
 
         /// <summary>
@@ -203,58 +259,76 @@
         /// child in the order NAME, ADDRESS1, ADDRESS2, ADDRESS3, CITY, STATE, POSTALCODE, PHONE,
         /// COUNTRYSTRING. For example, with only FilerName and City set, the output holds just NAME
         /// then CITY inside the wrapper. The wrapper is closed before returning, so the caller can
-        /// go on writing sibling elements.
+        /// go on writing sibling elements. When WriteUnrecognised is set, each unrecognised element
+        /// follows the place of the member it came after in the source, even if that member is now
+        /// null; those that came before every recognised element are written first.
         /// </summary>
         internal void WriteFilerAddress(XmlTextWriter xmlWriter, string element)
         {
             xmlWriter.WriteStartElement(element);
                 
-            if (_filerName != null)
-            {
-                xmlWriter.WriteElementString("NAME", _filerName);
-            }
-            
-            if (_address1 != null)
-            {
-                xmlWriter.WriteElementString("ADDRESS1", _address1);
-            }
-
-            if (_address2 != null)
-            {
-                xmlWriter.WriteElementString("ADDRESS2", _address2);
-            }
-
-            if (_address3 != null)
-            {
-                xmlWriter.WriteElementString("ADDRESS3", _address3);
-            }
-            
-            if (_city != null)
-            {
-                xmlWriter.WriteElementString("CITY", _city);
-            }
-            
-            if (_state != null)
-            {
-                xmlWriter.WriteElementString("STATE", _state);
-            }
-            
-            if (_postalCode != null)
-            {
-                xmlWriter.WriteElementString("POSTALCODE", _postalCode);
-            }
-            
-            if (_phone != null)
-            {
-                xmlWriter.WriteElementString("PHONE", _phone);
-            }
-            
-            if (_countryString != null)
-            {
-                xmlWriter.WriteElementString("COUNTRYSTRING", _countryString);
-            }
-            
+            WriteUnrecognisedAfter(xmlWriter, null);
+            WriteMember(xmlWriter, "NAME", _filerName);
+            WriteMember(xmlWriter, "ADDRESS1", _address1);
+            WriteMember(xmlWriter, "ADDRESS2", _address2);
+            WriteMember(xmlWriter, "ADDRESS3", _address3);
+            WriteMember(xmlWriter, "CITY", _city);
+            WriteMember(xmlWriter, "STATE", _state);
+            WriteMember(xmlWriter, "POSTALCODE", _postalCode);
+            WriteMember(xmlWriter, "PHONE", _phone);
+            WriteMember(xmlWriter, "COUNTRYSTRING", _countryString);
+
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one member unless it is null, then the unrecognised elements that followed it.
+        /// </summary>
+        private void WriteMember(XmlTextWriter xmlWriter, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteElementString(name, value);
+            }
+
+            WriteUnrecognisedAfter(xmlWriter, name);
+        }
+
+        /// <summary>
+        /// Writes the unrecognised elements recorded after the given name, in source order. A null
+        /// name selects those that came before every recognised element.
+        /// </summary>
+        private void WriteUnrecognisedAfter(XmlTextWriter xmlWriter, string precedingName)
+        {
+            if (!_writeUnrecognised)
+            {
+                return;
+            }
+
+            foreach (UnrecognisedElement unrecognised in _unrecognised)
+            {
+                if (unrecognised.PrecedingName == precedingName)
+                {
+                    unrecognised.Element.WriteTo(xmlWriter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element kept from parsing and the name of the recognised sibling before it.
+        /// </summary>
+        private sealed class UnrecognisedElement
+        {
+            internal readonly XmlNode Element;
+            internal readonly string PrecedingName;
+
+            internal UnrecognisedElement(XmlNode source, string precedingName)
+            {
+                // A deep copy in its own document neither follows later changes to the source nor
+                // keeps the whole source document alive.
+                Element = new XmlDocument().ImportNode(source, true);
+                PrecedingName = precedingName;
+            }
         }
     }
 }
